In production, the next number for an NF-e, CT-e or MDF-e comes from the control counter without checking the notes already stored. If the counter lags behind, for instance because its row was created or corrected by hand, the method hands out a number that the same emitter, series, environment and document type already use. We want the next number to be the first one after the counter that no stored note holds, with the counter saved at that number. Gaps must still be used, and numbering without a counter row, in homologation, or for NFC-e must stay as it is.

There are two sources for the next number in obterNumeroNota. In production, when nfeTpAmb is 1, the NF-e, CT-e and MDF-e branches look for a control row by idFilial and serie, take its value as the last number handed out, increment the row and save it. If that leaves numero null, they ask the notafiscal table for the highest stored number. NFC-e only ever uses the second source.

The trouble is that the two sources never meet. Once a control row exists, nothing compares it with the notes in the database. The row is trusted even when the notes show that its next number is taken. That happens whenever the row is behind: somebody creates it after numbering has already started through the fallback, or sets it to a wrong value. The Portuguese comment beside the NF-e test already speaks of changing numeracaoNota by hand, so manual changes to that table are a known practice.

A concrete case shows it. Say the NF-e row stores 100 for an emitter and series, and the stored production notes include 101, 102 and 105. Today numero becomes 100, the row is saved as 101 and the method returns 101, which a stored note already has. The next call returns 102, also taken. The one after that returns 103, which is free, but by then two documents carry repeated numbers.

That matters beyond tidiness, because the number is part of the document's identity. The contingency duplication code assigns the result of obterNumeroNota straight to the new note's numero and then builds the access key from that note. A repeated number therefore goes directly into a key, and the service that receives the document will probably refuse it as a duplicate.

The simplest remedy would be to take the larger of the counter and the highest stored number. I decide against it. With the row at 100 and a single stray note stored at 900, that rule would jump to 901 and abandon everything in between, and skipped fiscal numbers usually have to be accounted for. It would also defeat somebody who lowers the row on purpose to fill a gap. What I want is narrower: keep counting from the row, and step over only the numbers that are really occupied.

So the rule becomes the length of the unbroken run of stored numbers directly after the counter. contarNumerosOcupados reads the distinct stored numbers above the counter in ascending order and counts while each one is exactly the next expected value, stopping at the first gap. Each branch adds that count to its row before the existing assignment and increment, so the rest of the branch keeps its shape and the row still ends up holding the number that is returned.

With the same data, 101 and 102 match and 105 does not, so the count is 2. The row moves from 100 to 102, numero takes 102, the increment saves 103 and the method returns 103. The next call finds 105 above 103, expects 104, counts 0 and returns 104. The call after that starts from 104, finds 105 occupied, counts 1 and returns 106. No stored number is repeated and none of the free ones is lost.

When the row is in step with the notes, nothing changes. With the row at 100 and the highest stored note also at 100, the list above the counter is empty, the count is 0 and the answer is 101, as it is now. The price in that ordinary case is one extra query that brings back no rows. If the row is far behind, the query loads as many integers as there are distinct numbers above it, which I find preferable to asking the database about one candidate at a time.

To know what is occupied I need the very filter the fallback uses: same emitter, same series, same environment, same document type. That query stands four times in the method, differing only in the flag it tests. Using it for the counter check as well would bring it to seven copies, and a counter check that drifted away from its fallback would be a nasty error to find. I therefore build it once in consultarNumerosGravados and pass the document type as an expression, so that it still goes to the database as part of the query and is not evaluated in memory.

Each branch then only states which stored numbers belong to its type, and a single fallback after the chain takes the maximum when numero is still null. The maximum is over a nullable column, so it gives null when there are no rows and numbering still starts at 1. When no document flag is set, numerosGravados stays null, the fallback is skipped and the result is again 1. The order in which the flags are tested does not move, so a note with two flags set is still treated as the first one in the chain.

Homologation needs care, because the comment there says the control table deliberately takes no part in it. The count sits inside the existing test for tpAmb equal to 1, so in any other environment the row is neither read nor changed and the fallback decides alone. With stored homologation notes up to 45, the answer is 46 before and after. Production without a row goes the same way.

One question is whether the note passed in should be left out of the occupied numbers. The fallback already counts it, since its maximum covers every stored note that matches. The contingency caller passes the old note in order to number a new one, and there the old number has to count as taken. I keep it in. The consequence is that asking again for a note that is already stored with the counter's next number now gives a later one, which fits a method whose job is to give a fresh number.

Some smaller points follow from the types. Stored notes with no number drop out, because a null is never greater than the counter. The Distinct matters, since a number that is already stored twice would otherwise break the run at its second appearance and stop the count too early. If a control column can be null, the count is 0, the value stays null and the fallback takes over as before. I am not solving simultaneous calls here: two callers can still read the same row before either one saves it, and closing that needs a lock or a transaction, which is a separate decision.

Tests should pin the counter at 100 against stored 101, 102 and 105, expecting 103 with the row saved as 103, and then 104 and 106 on the following calls if nothing else is stored. The same set is worth repeating for CT-e and MDF-e, with stored notes of another type, series, emitter or environment mixed in to prove that they do not count. Beside these belong the unchanged cases: a counter in step, a missing row, an empty table giving 1, homologation leaving the row alone, and NFC-e following its highest stored number.

@@ -2,9 +2,9 @@
  * Builds the access key for a fiscal document and picks the next number for an emitter and series.
  * gerarChaveAcesso reads the emitter from the database and joins fixed-width fields into the key.
  * It also writes the random code and the check digit back onto the passed notafiscal, so the
- * caller has to save that entity. obterNumeroNota either advances a per-series control counter or
- * falls back to the highest number already stored. NaoDuplicarDocumentoQuandoServicoParalisado
- * reads one boolean setting.
+ * caller has to save that entity. obterNumeroNota either advances a per-series control counter,
+ * stepping over numbers that stored notes already use, or falls back to the highest number already
+ * stored. NaoDuplicarDocumentoQuandoServicoParalisado reads one boolean setting.
  */
 using System;
 using System.Linq;
@@ -72,6 +72,45 @@
         #endregion
 
         #region obter numero nota
+        // Query over the numbers of the stored notes of one emitter, series, environment and
+        // document type. The control counters and the fallback both rely on it, so they always
+        // agree on which notes count.
+        private static IQueryable<int?> consultarNumerosGravados(ZalroLixEntities connec, int idEmitente, string serieEmitente, int tpAmb, Expression<Func<BancoDados.notafiscal, bool>> tipoDocumento)
+        {
+            return from nf in connec.notafiscal.Where(tipoDocumento)
+                   join ne in connec.nfEmitente on nf.id equals ne.idNotaFiscal
+                   where ne.idEmitente == idEmitente && nf.serie == serieEmitente && nf.nfeTpAmb == tpAmb
+                   select nf.numero;
+        }
+
+        // Counts how many numbers directly after ultimoNumero are already stored without a gap.
+        // With 100 as the last number and 101, 102 and 105 stored the result is 2, because 103 is
+        // still free.
+        private static int contarNumerosOcupados(IQueryable<int?> numerosGravados, int? ultimoNumero)
+        {
+            if (!ultimoNumero.HasValue)
+            {
+                return 0;
+            }
+
+            int ultimo = ultimoNumero.Value;
+            // Distinct keeps a number that is stored twice from looking like a gap.
+            List<int?> seguintes = numerosGravados.Where(n => n > ultimo).Distinct().OrderBy(n => n).ToList();
+
+            int ocupados = 0;
+            foreach (int? seguinte in seguintes)
+            {
+                // The first gap is the next free number.
+                if (seguinte.Value != ultimo + ocupados + 1)
+                {
+                    break;
+                }
+                ocupados++;
+            }
+
+            return ocupados;
+        }
+
         public static int obterNumeroNota(BancoDados.notafiscal nota)
         {
             // The flags are tested in the order NF-e, CT-e, NFC-e, MDF-e, and only the first true
@@ -90,85 +129,75 @@
                 int idEmitente = nota.nfEmitente.idEmitente;
 
                 int? numero = null;
+                // Stays null when no document flag is set.
+                IQueryable<int?> numerosGravados = null;
 
                 //procura o proximo numero na tabela de controle de numeração
                 if (notaE_NFE)
                 {
+                    numerosGravados = consultarNumerosGravados(connec, idEmitente, serieEmitente, tpAmb, nf => nf.idnEmiteNF == true);
                     if (tpAmb == 1)//assim so da próximo numero quando for produção, pois em homolgação precisa ser alterado o número manualmente na tabela numeracaoNota se nao continua de onde parou
                     {
                         BancoDados.numeracaoNota num = connec.numeracaoNota.Where(c => c.idFilial == idEmitente && c.serie == serieEmitente).FirstOrDefault();
                         if (num != null)
                         {
+                            // The row holds the last number handed out. If it stores 100 and 101
+                            // is free, the row is saved as 101 and the method returns 101. If 101
+                            // and 102 are already stored, both are skipped and the row is saved
+                            // as 103.
+                            num.numeroNota += contarNumerosOcupados(numerosGravados, num.numeroNota);
                             numero = num.numeroNota;
-                            // The row holds the last number handed out. If it stores 100, the row
-                            // is saved as 101 and the method returns 101, so the next call gets
-                            // 102.
                             num.numeroNota++;
                             connec.numeracaoNota.ApplyCurrentValues(num);
                             connec.SaveChanges();
                         }
                     }
-                    // The fallback takes the maximum over notes of the same emitter, series,
-                    // environment and document type. Max over a nullable column gives null when
-                    // there are no rows.
-                    if (numero == null)//se nao encontrar pega o proximo numero da notafiscal
-                    {
-                        numero = (from nf in connec.notafiscal
-                                  join ne in connec.nfEmitente on nf.id equals ne.idNotaFiscal
-                                  where ne.idEmitente == idEmitente && nf.serie == serieEmitente && nf.nfeTpAmb == tpAmb && nf.idnEmiteNF == true
-                                  select nf.numero).Max();
-                    }
                 }
                 else if (notaE_CTe)
                 {
+                    numerosGravados = consultarNumerosGravados(connec, idEmitente, serieEmitente, tpAmb, nf => nf.idnEmiteCte == true);
                     if (tpAmb == 1)
                     {
                         BancoDados.numeracaoCTe num = connec.numeracaoCTe.Where(c => c.idFilial == idEmitente && c.serie == serieEmitente).FirstOrDefault();
                         if (num != null)
                         {
+                            num.numeroCTe += contarNumerosOcupados(numerosGravados, num.numeroCTe);
                             numero = num.numeroCTe;
                             num.numeroCTe++;
                             connec.numeracaoCTe.ApplyCurrentValues(num);
                             connec.SaveChanges();
                         }
                     }
-                    if (numero == null)
-                    {
-                        numero = (from nf in connec.notafiscal
-                                  join ne in connec.nfEmitente on nf.id equals ne.idNotaFiscal
-                                  where ne.idEmitente == idEmitente && nf.serie == serieEmitente && nf.nfeTpAmb == tpAmb && nf.idnEmiteCte == true
-                                  select nf.numero).Max();
-                    }
                 }
                 else if (notaE_NFCe)
                 {
                     // NFC-e has no control table, so its next number always comes from the highest
-                    // stored note.
-                    numero = (from nf in connec.notafiscal
-                              join ne in connec.nfEmitente on nf.id equals ne.idNotaFiscal
-                              where ne.idEmitente == idEmitente && nf.serie == serieEmitente && nf.nfeTpAmb == tpAmb && nf.idnEmiteNFCe == true
-                              select nf.numero).Max();
+                    // stored note, through the fallback below.
+                    numerosGravados = consultarNumerosGravados(connec, idEmitente, serieEmitente, tpAmb, nf => nf.idnEmiteNFCe == true);
                 }
                 else if (notaE_MDFe)
                 {
+                    numerosGravados = consultarNumerosGravados(connec, idEmitente, serieEmitente, tpAmb, nf => nf.idnEmiteMDFe == true);
                     if (tpAmb == 1)
                     {
                         BancoDados.NumeracaoMDFe num = connec.NumeracaoMDFe.Where(c => c.idFilial == idEmitente && c.serie == serieEmitente).FirstOrDefault();
                         if (num != null)
                         {
+                            num.numeroMDFe += contarNumerosOcupados(numerosGravados, num.numeroMDFe);
                             numero = num.numeroMDFe;
                             num.numeroMDFe++;
                             connec.NumeracaoMDFe.ApplyCurrentValues(num);
                             connec.SaveChanges();
                         }
                     }
-                    if (numero == null)
-                    {
-                        numero = (from nf in connec.notafiscal
-                                  join ne in connec.nfEmitente on nf.id equals ne.idNotaFiscal
-                                  where ne.idEmitente == idEmitente && nf.serie == serieEmitente && nf.nfeTpAmb == tpAmb && nf.idnEmiteMDFe == true
-                                  select nf.numero).Max();
-                    }
+                }
+
+                // The fallback takes the maximum over notes of the same emitter, series,
+                // environment and document type. Max over a nullable column gives null when there
+                // are no rows.
+                if (numero == null && numerosGravados != null)//se nao encontrar pega o proximo numero da notafiscal
+                {
+                    numero = numerosGravados.Max();
                 }
 
                 // A null result means nothing was found, so numbering starts at 1.
